In the BHP course dialog, the entity name is used exactly as typed, including stray spaces around it. A name with a leading space can be reported as missing from the dictionary although the clean name is there. Accepting the offer to add it then creates a near-duplicate entry. A field holding only spaces is treated as a real name, so it can be added and saved too. Spaces around the name should not count when it is searched, checked, added or saved, and a name of only spaces should behave like an empty one. The returned record should carry the clean name.

The entity name is free text, and every handler that needs it reads txtNazwaPodmiotu.Text for itself. The existence check passes that text straight to DajKodDlaNazwyIMaskiKPSlRozne, the add passes it straight to DopiszKPSlRozneSzybko, and the OK handler puts it straight into the new KPKOPKursBHP. None of these places does anything about white space at the ends, so a slip of the space bar or a pasted fragment becomes part of the name.

The guards in front of those calls have the same gap. The add button, the validation handler and the OK handler all ask String.IsNullOrEmpty, which is false for a string of spaces. The intent is plainly that an empty field is left alone, since the name is optional in the dictionary, but a field that looks empty to the user goes down the path meant for a real name.

Take a field holding three spaces. Today the guard in btnOk_Click lets it through and the lookup runs with three spaces, which probably finds nothing. The user is then asked whether to add a name that shows as a gap between two quotation marks. Yes sends the three spaces to the dictionary, and No still stores them in the record. With the new lines the name becomes an empty string before the guard, so there is no lookup and no question, and the record gets an empty name, just as when nothing is typed.

Now take " Ośrodek szkoleń" with one leading space, while the dictionary holds "Ośrodek szkoleń". Today the lookup gets the version with the space. Whether it matches depends on how the dictionary query compares text. A trailing space may well be forgiven there, but a leading one probably is not. If it is not, the user sees the warning about an unknown name, is offered the add, and can end up with two entries that look alike in a list. After the change the lookup, the question, the add and the record all use "Ośrodek szkoleń", so an existing entry is recognised.

I want one place that decides what the name is, so I add a small private method that reads the field and returns the trimmed text. It passes null through unchanged, because the present guards already allow for null and I do not want to introduce an exception or turn null into something else in the record. Trim with no arguments removes all white space at both ends, including tabs and line breaks that come in with pasted text, and leaves spaces inside the name alone.

The check and the add then take the name as a parameter instead of reaching for the field. That way each handler fixes the name once and uses the same value throughout. It matters most in btnOk_Click, where one name is tested, shown in the question, possibly added and finally saved. If any of those steps kept reading the raw text, the dictionary and the record could disagree about the same entity.

The obvious smaller change is to swap IsNullOrEmpty for IsNullOrWhiteSpace in the three guards. That covers the field of spaces but not the leading space in front of a real name, which is the case that breeds near-duplicates. Another option is to write the trimmed text back into the field. I avoid that because assigning Text from inside validation may set off further events in the control, and nothing here needs the displayed text to change.

The search button also hands the field's text to PokazDrzewo, next to the "5%[^?]" mask. I pass the trimmed name there as well, so that the tree is given the same name the other handlers work with. What the tree does with that text still has to be checked, but a clean name should serve it at least as well as one with a stray space. The chosen value goes into the field as it does now.

Callers do notice one thing. They take the record from KPKOPKursBHP after Dopisz or Modyfikuj returns OK, and its name no longer has white space at the ends. A stored record whose name has such spaces is therefore cleaned when it is modified and confirmed. If the dictionary already holds an entry with a leading space, the clean name may not match it and the user may be offered the add once more. I accept that, since the entry then added is the proper one and the add remains optional.

A test should pin down the record after OK for four inputs: a plain name, the same name with white space on both sides, a field of only spaces, and an empty field. The first two should give the same name and the same lookup argument, and the last two should give an empty name with no lookup and no question. It is also worth checking that the add button does nothing for a field of spaces, and that two spaces in the middle of a name survive.

@@ -121,19 +121,29 @@
             }
         }
 
-        private Boolean CzyPodanaNazwaIstnieje()
+        /// <summary>
+        /// Returns the entity name as it is searched, checked, added and saved: without white space
+        /// at either end. A field holding only white space gives an empty name.
+        /// </summary>
+        private String DajNazwePodmiotu()
+        {
+            String nazwa = this.txtNazwaPodmiotu.Text;
+            return (nazwa == null) ? null : nazwa.Trim();
+        }
+
+        private Boolean CzyPodanaNazwaIstnieje(String nazwa)
         {
             // Sprawdzanie czy podana nazwa istnieje
             Slowniki.KPSlRozne.Logika.CntrlKPSlRozne cntrlKPSlRozne = new Slowniki.KPSlRozne.Logika.CntrlKPSlRozne(this.upr);
             // A name counts as existing when the code lookup for it under "5%" returns non-null.
-            return (cntrlKPSlRozne.DajKodDlaNazwyIMaskiKPSlRozne("5%", this.txtNazwaPodmiotu.Text) != null)?true:false;
-        }
-
-        private void DopiszNazwePodmiotu()
+            return (cntrlKPSlRozne.DajKodDlaNazwyIMaskiKPSlRozne("5%", nazwa) != null)?true:false;
+        }
+
+        private void DopiszNazwePodmiotu(String nazwa)
         {
             Slowniki.KPSlRozne.Logika.CntrlKPSlRozne cntrlKPSlRozne = new Slowniki.KPSlRozne.Logika.CntrlKPSlRozne(upr);
             // Any exception goes to the caller, and each caller shows its own message.
-            cntrlKPSlRozne.DopiszKPSlRozneSzybko(XKP.XKPConst.KPSlRozneSymbSlowTekstyUzytkownika, txtNazwaPodmiotu.Text);
+            cntrlKPSlRozne.DopiszKPSlRozneSzybko(XKP.XKPConst.KPSlRozneSymbSlowTekstyUzytkownika, nazwa);
         }
 
         private void FrmKPZATR_KURSYBHP_Dopisz_Load(Object sender, EventArgs e)
@@ -185,18 +195,19 @@
         }
 
         /// <summary>
-        /// An empty name does nothing. After a successful add, the field's errors are cleared and
-        /// the suggestions are reloaded so the new name appears. On failure, only the error dialog
-        /// is shown.
+        /// An empty name, or one of only white space, does nothing. After a successful add, the
+        /// field's errors are cleared and the suggestions are reloaded so the new name appears. On
+        /// failure, only the error dialog is shown.
         /// </summary>
         private void txtNazwaPodmiotu_DodajClick(object sender, EventArgs e)
         {
-            if ((!String.IsNullOrEmpty(txtNazwaPodmiotu.Text)))
+            String nazwa = this.DajNazwePodmiotu();
+            if (!String.IsNullOrEmpty(nazwa))
             {
                 Boolean sukces = false;
                 try
                 {
-                    this.DopiszNazwePodmiotu();
+                    this.DopiszNazwePodmiotu(nazwa);
                     sukces = true;
                 }
                 catch (Exception exc)
@@ -218,7 +229,7 @@
 
             // The tree uses mask "5%[^?]", not the "5%" used for suggestions. The suggestions are
             // reloaded whether or not a name was chosen.
-            string stringWybrany = cntrlFrmKPSlRozneTree.PokazDrzewo("5%[^?]", txtNazwaPodmiotu.Text, this);
+            string stringWybrany = cntrlFrmKPSlRozneTree.PokazDrzewo("5%[^?]", this.DajNazwePodmiotu(), this);
 
             if (stringWybrany != null)
             {
@@ -228,14 +239,15 @@
         }
 
         /// <summary>
-        /// An unknown non-empty name gets a message marked non-critical. Empty names are not
-        /// checked.
+        /// An unknown non-empty name gets a message marked non-critical. Empty names and names of
+        /// only white space are not checked.
         /// </summary>
         private void txtNazwaPodmiotu__CustomValidation(Object sender, Formy.CustomValidationEventArgs e)
         {
-            if (!String.IsNullOrEmpty(this.txtNazwaPodmiotu.Text))
-            {
-                if (!CzyPodanaNazwaIstnieje())
+            String nazwa = this.DajNazwePodmiotu();
+            if (!String.IsNullOrEmpty(nazwa))
+            {
+                if (!CzyPodanaNazwaIstnieje(nazwa))
                 {
                     e.CriticalError = false;
                     e.ErrorMessage = "Podana nazwa nie istnieje w słowniku. Może warto ją dodać (nie jest to wymagane).";
@@ -248,14 +260,17 @@
             // If form validation fails, nothing happens and the dialog stays open.
             if (Formy.InfraFormExtender.Validate(this))
             {
-                if (!String.IsNullOrEmpty(this.txtNazwaPodmiotu.Text))
-                {
-                    if (!CzyPodanaNazwaIstnieje())
+                // The same trimmed name is checked, shown in the question, added to the dictionary
+                // and saved in the record.
+                String nazwa = this.DajNazwePodmiotu();
+                if (!String.IsNullOrEmpty(nazwa))
+                {
+                    if (!CzyPodanaNazwaIstnieje(nazwa))
                     {
                         // Yes adds the name and then saves, No saves without adding, and Cancel
                         // returns with the dialog still open. If the add fails, only a warning is
                         // shown and the record is still saved.
-                        DialogResult res = MessageBox.Show("Podana nazwa podmiotu: \"" + this.txtNazwaPodmiotu.Text + "\" nie istnieje w słowniku tekstów użytkownika. Czy chcesz ją dodać aby móc jej użyć później? Dodanie pozycji do słownika nie jest wymagane.",
+                        DialogResult res = MessageBox.Show("Podana nazwa podmiotu: \"" + nazwa + "\" nie istnieje w słowniku tekstów użytkownika. Czy chcesz ją dodać aby móc jej użyć później? Dodanie pozycji do słownika nie jest wymagane.",
                             "Nazwa podmiotu", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                         if (res == DialogResult.Cancel)
                         {
@@ -265,7 +280,7 @@
                         {
                             try
                             {
-                                this.DopiszNazwePodmiotu();
+                                this.DopiszNazwePodmiotu(nazwa);
                             }
                             catch (Exception exc)
                             {
@@ -278,7 +293,7 @@
                 // when its editor is empty. The user's login and the current time are stamped in.
                 this.wynik = new Dziedzinowa.KPKOPKursBHP(this.nrEwid, this.typUmowy, this.nrUmowy, this.ideDataKursu.Value.Date,
                     this.pskKodKursu.Text, (this.ideDataNastKursu.ValueIsDbNull) ? (DateTime?)null : this.ideDataNastKursu.Value,
-                    this.pskKodNastKursu.Text, this.txtNrSwiadectwa.Text, this.txtNazwaPodmiotu.Text,
+                    this.pskKodNastKursu.Text, this.txtNrSwiadectwa.Text, nazwa,
                     upr.Login, DateTime.Now);
                 // btnOk sets no DialogResult itself, so the form closes with OK only after this
                 // line runs.
